When an install, uninstall, upgrade or rollback step fails, the installer writes the exception to Trace and carries on, so the code that started the run sees a normal return even if nothing was put in place. After a run, callers need to be able to find out which steps failed, with what exception, and whether each was an error or only a warning. A package source that Windows Installer refuses must count as a failure too. Steps must still run in the same order, one failure must not stop the rest, and each run must report only its own failures.

The design of this installer is to keep going. The header comment says that nearly every step catches its own exceptions and writes them to Trace, and the code does exactly that: ApplyComponent, RegisterFiles, RecordCommand, ExecuteInstall and the rest each end in a catch that turns the exception into a string and traces it. That is a sensible policy for setup code, because a half-finished uninstall that stops at the first locked file is worse than one that cleans up what it can.

The cost is that the outcome is lost. Run returns void, and after a caught exception the only evidence is text sent to trace listeners. A caller that wants to choose an exit code or show a message has nothing to read. Trace.TraceError is also conditional on TRACE, so a build without that symbol drops even the text.

The cause is therefore not the catching but the fact that the catch blocks have nowhere to put what they caught. I keep the policy and give them a place: a list of StepFailure objects on the installer, exposed as Failures, each holding a step name, the exception and an IsWarning flag. HasErrors answers the most common question, whether anything worse than a warning happened.

I consider letting Run throw an AggregateException at the end instead. That would be a clear signal, but it would break every caller that relies on a normal return today, and a best-effort warning would suddenly look like a crash. Changing the return type of Run would be gentler, but it alters the signature of a public method for compiled callers. A property beside Parameters is purely additive, and a caller that ignores it sees the same control flow as now.

The catch blocks already use two severities, and I want to keep that distinction. ApplyComponent and the deletion of the state file call Trace.TraceWarning, while the others call Trace.TraceError. ReportFailure takes an isWarning argument, stores it on the failure and picks the matching trace method, so existing trace entries keep their level and their text.

For the mechanics I add two small helpers. ReportFailure records and traces one exception. RunStep runs an Action inside a try and hands any exception to ReportFailure. Methods that own a try around their body, such as RegisterFiles or RecordCommand, keep it and only change what the catch does. Places where a caller wraps a single call in a try, as ExecuteInstall and ExecuteRollback do, shrink to one RunStep line. This removes much of the repeated code, and a new step added later through RunStep gets recorded without a catch block of its own.

Take an install where writing the keys of one component throws UnauthorizedAccessException. Today ApplyComponent traces a warning, the loop moves on and the caller learns nothing. With the new lines the same warning is traced and the loop still moves on, but Failures then holds one entry whose Step is "Apply component" and whose IsWarning is true. HasErrors is false if nothing else fails, so a caller can still treat the run as usable.

There is one failure that never becomes an exception at all. CopyInstallerToStorage calls NativeMethods.MsiAddSource, traces the exit code, and its comment says outright that the code is never checked. If the call returns 1605, the present lines write "Pruning process exit code: 1605" and the step ends as if it had worked. A failure report that missed this would be misleading, so after the same trace line I throw when the code is not 0. The throw is the last thing in that block, so the cached copy stays where it is.

That exception lands in the RunStep around CopyInstallerToStorage in ExecuteInstall. The outcome for 1605 is one failure named "Cache installer package", HasErrors is true, and WriteRegistryVersion still runs because it is a separate step. The visible side effect is one additional error entry in the trace. Windows Installer uses 0 for success, so a plain comparison with 0 is enough here.

Each run has to report only its own failures. An installer object could be used for an uninstall and then an install, and entries from the first run would make the second look broken. Run therefore clears the list as its first statement, before CeipService.Start. The property returns the live list and not a snapshot, so its comment says that the next Run empties it; a caller that needs the entries for longer has to copy them.

Granularity follows the existing try blocks. UnregisterFiles has a try per file, so each failing file gets its own entry with the path in the step name. RegisterFiles has a single try around the whole pass, so an exception gives one entry, "Register files", and ends the pass as it does now. Splitting that pass would change which files get registered after an error, which is a separate decision. For components I use a fixed step name, because I would have to check whether RuntimeInstallation has a suitable display name.

In ExecuteRollback the call to WriteActionLog sits inside an additional try, although WriteActionLog already catches and reports its own exceptions. ExecuteUpgrade calls the same method directly. I make rollback do the same and adjust its comment, since wrapping it again would suggest that a second report is possible. The order of log, shortcut and registry stays.

Some limits remain, and I leave them alone. The return values of InstallAsync and InstallNamedAsync are discarded; if they are tasks, a fault that arises after the call returns is still not recorded, and whether that can happen has to be checked in their implementation. The same holds for any exit status that ExternalCommand might report without throwing. The other part of this class calls GetInstallationPath, GetSettingsFilePath, GetInstallerPath and GetProcessArchitecture, and none of these changes. That part should still be checked for members already called Failures or RunStep.

Tests should pin down a few things. A machine-scope install without a package source should return normally and give an error entry for "Cache installer package", with the marker step still attempted. A nonzero MsiAddSource result should give the same entry with the code in its message, and 0 should give none. A throwing component should appear as a warning only, leaving HasErrors false. Finally, a second Run on the same object should start from an empty list, including when the verb is unknown and Run itself throws.

@@ -3,8 +3,9 @@
  * of the Parameters dictionary, which callers fill before calling Run. Machine scope only caches
  * the installer package and writes a registry marker, or removes that cache on uninstall; every
  * other scope walks the runtime components, registers the listed files, adjusts registry keys and
- * runs helper commands. Nearly every step catches its own exceptions and writes them to Trace, so
- * one failing step never stops the steps after it. Shared state is small: the parameter store and
+ * runs helper commands. Nearly every step catches its own exceptions, writes them to Trace and
+ * records them in Failures, so one failing step never stops the steps after it. Shared state is
+ * small: the parameter store, the failures of the latest run, the reboot flag and
  * two lazily cached values, the installer path and the excluded-file set.
  */
 namespace Talrono.Evsatia.NET.Deployment.Installer;
@@ -57,6 +58,68 @@
     HashSet<string>? excludedFiles;
 
     /// <summary>
+    /// Cleared at the start of Run and filled by ReportFailure in the order the steps fail.
+    /// </summary>
+    readonly List<StepFailure> failures = new List<StepFailure>();
+
+    /// <summary>
+    /// The steps that failed during the latest Run without stopping it. This is the live list, so
+    /// the next Run empties it.
+    /// </summary>
+    public IReadOnlyList<StepFailure> Failures => failures;
+
+    /// <summary>
+    /// True when at least one failure of the latest Run is more than a warning.
+    /// </summary>
+    public bool HasErrors => failures.Any(failure => !failure.IsWarning);
+
+    /// <summary>
+    /// Describes one step that failed while the rest of the action carried on.
+    /// </summary>
+    public sealed class StepFailure
+    {
+        internal StepFailure(string step, Exception exception, bool isWarning)
+        {
+            Step = step;
+            Exception = exception;
+            IsWarning = isWarning;
+        }
+
+        public string Step { get; }
+
+        public Exception Exception { get; }
+
+        public bool IsWarning { get; }
+    }
+
+    /// <summary>
+    /// Runs one step and reports its exception instead of letting it reach the caller, so the steps
+    /// after it still run.
+    /// </summary>
+    private void RunStep(string step, Action action, bool isWarning = false)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(step, exception, isWarning);
+        }
+    }
+
+    private void ReportFailure(string step, Exception exception, bool isWarning = false)
+    {
+        failures.Add(new StepFailure(step, exception, isWarning));
+
+        string str = exception.ToString();
+        if (isWarning)
+            Trace.TraceWarning(str);
+        else
+            Trace.TraceError(str);
+    }
+
+    /// <summary>
     /// Returns the same mutable store the installer reads from, so callers add the verb, scope and
     /// other parameters here before calling Run.
     /// </summary>
@@ -120,8 +183,14 @@
         }
     }
 
+    /// <summary>
+    /// A step that catches its own exception doesn't make Run throw, so callers read Failures
+    /// afterwards to find out what didn't complete.
+    /// </summary>
     public void Run()
     {
+        failures.Clear();
+
         // Start runs before the try block, so if it throws, the finally block and its Stop call
         // are never reached.
         CeipService.Start();
@@ -222,10 +291,9 @@
         }
         catch (Exception exception)
         {
-            // Failures are logged only as warnings, and the caller's loop moves on to the next
+            // Failures are reported only as warnings, and the caller's loop moves on to the next
             // component.
-            string str = exception.ToString();
-            Trace.TraceWarning(str);
+            ReportFailure("Apply component", exception, isWarning: true);
         }
     }
 
@@ -240,15 +308,14 @@
         }
         catch (Exception exception)
         {
-            string str = exception.ToString();
-            Trace.TraceError(str);
+            ReportFailure("Remove component", exception);
         }
     }
 
     /// <summary>
     /// When installing, writes the link directory as the default value of the setup-service key,
     /// but only if that directory exists; when uninstalling, the key is always deleted, and either
-    /// failure is only logged.
+    /// failure is reported without stopping the action.
     /// </summary>
     private void ManageSetupService(bool install)
     {
@@ -259,22 +326,11 @@
         {
             string csidDir = Path.Combine(GetInstallationPath(), Literals.CsidLnkDirectory);
             if (Directory.Exists(csidDir))
-            {
-                try { writer.WriteDefaultValue(Literals.SetupServiceKey, csidDir); }
-                catch (Exception exception)
-                {
-                    string str = exception.ToString();
-                    Trace.TraceError(str);
-                }
-            }
+                RunStep("Write setup service key", () => writer.WriteDefaultValue(Literals.SetupServiceKey, csidDir));
         }
         else
         {
-            try { writer.DeleteKey(Literals.SetupServiceKey); }
-            catch (Exception exception)
-            {
-                Trace.TraceError(exception.ToString());
-            }
+            RunStep("Delete setup service key", () => writer.DeleteKey(Literals.SetupServiceKey));
         }
     }
 
@@ -365,7 +421,7 @@
         }
         catch (Exception exception)
         {
-            Trace.TraceError(exception.ToString());
+            ReportFailure("Register files", exception);
         }
     }
 
@@ -386,14 +442,14 @@
                     }
                     catch (Exception exception)
                     {
-                        Trace.TraceError(exception.ToString());
+                        ReportFailure("Unregister file " + filePath, exception);
                     }
                 }
             }
         }
         catch (Exception exception)
         {
-            Trace.TraceError(exception.ToString());
+            ReportFailure("Unregister files", exception);
         }
     }
 
@@ -419,14 +475,7 @@
 
         WriteActionLog(CommandLineVerb.Install);
 
-        try
-        {
-            InitializeDataFolder();
-        }
-        catch (Exception exception)
-        {
-            Trace.TraceError(exception.ToString());
-        }
+        RunStep("Initialize data folder", InitializeDataFolder);
 
         CeipService.TrackInstall();
     }
@@ -459,8 +508,7 @@
         }
         catch (Exception exception)
         {
-            string str = exception.ToString();
-            Trace.TraceError(str);
+            ReportFailure("Write action log for " + action, exception);
         }
     }
 
@@ -474,8 +522,7 @@
         }
         catch (Exception exception)
         {
-            string str = exception.ToString();
-            Trace.TraceError(str);
+            ReportFailure("Record command " + command, exception);
         }
     }
 
@@ -486,15 +533,7 @@
     /// </summary>
     private void UninstallComponents()
     {
-        try
-        {
-            ReleaseDataFolder();
-        }
-        catch (Exception exception)
-        {
-            string str = exception.ToString();
-            Trace.TraceError(str);
-        }
+        RunStep("Release data folder", ReleaseDataFolder);
 
         WriteActionLog(CommandLineVerb.Uninstall);
 
@@ -507,26 +546,15 @@
 
         UnregisterFiles();
 
-        try
+        RunStep("Delete state file", () =>
         {
             string stateFile = GetInstallationPath();
             stateFile = Path.Combine(stateFile, Literals.StateFileName);
             if (File.Exists(stateFile))
                 File.Delete(stateFile);
-        }
-        catch (Exception exception)
-        {
-            Trace.TraceWarning(exception.ToString());
-        }
-
-        try
-        {
-            RemoveRegistryKeys();
-        }
-        catch (Exception exception)
-        {
-            Trace.TraceError(exception.ToString());
-        }
+        }, isWarning: true);
+
+        RunStep("Remove registry keys", RemoveRegistryKeys);
 
         CeipService.TrackUninstall();
     }
@@ -544,8 +572,7 @@
         }
         catch (Exception exception)
         {
-            string str = exception.ToString();
-            Trace.TraceError(str);
+            ReportFailure("Refresh shell icons", exception);
         }
     }
 
@@ -621,39 +648,16 @@
     {
         Trace.WriteLine("Postpone the installation...");
 
-        try
-        {
-            CopyInstallerToStorage();
-        }
-        catch (Exception exception)
-        {
-            string str = exception.ToString();
-            Trace.TraceError(str);
-        }
-
-        try
-        {
-            WriteRegistryVersion();
-        }
-        catch (Exception exception)
-        {
-            Trace.TraceError(exception.ToString());
-        }
+        RunStep("Cache installer package", CopyInstallerToStorage);
+
+        RunStep("Write installation marker", WriteRegistryVersion);
     }
 
     private void ExecuteUninstall()
     {
         Trace.WriteLine("Performing Root Setup uninstallation...");
 
-        try
-        {
-            CleanupInstallFolder();
-        }
-        catch (Exception exception)
-        {
-            string str = exception.ToString();
-            Trace.TraceError(str);
-        }
+        RunStep("Remove cached installer package", CleanupInstallFolder);
     }
 
     private static string GetCommonDataFolder()
@@ -697,10 +701,12 @@
             ApplySecurityRules(fileSecurity);
             File.SetAccessControl(sourceBackup, fileSecurity);
 
-            // Adds the cache folder as a source for the product with the given package code; the
-            // result code is only traced and never checked.
+            // Adds the cache folder as a source for the product with the given package code; any
+            // result code other than 0 fails this step, but the cached copy stays in place.
             int exitCode = NativeMethods.MsiAddSource(pc.ToString(Literals.PackageCodeFormat), null, 0, root);
             Trace.WriteLine("Pruning process exit code: " + exitCode);
+            if (exitCode != 0)
+                throw new Exception("Adding the installer cache as a package source failed with exit code " + exitCode + ".");
         }
     }
 
@@ -784,48 +790,20 @@
 
         RecordCommand(CommandLineVerb.Upgrade);
 
-        try
-        {
-            CreateDesktopShortcut();
-        }
-        catch (Exception exception)
-        {
-            Trace.TraceError(exception.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Each of the three steps is wrapped separately, so a failure in one doesn't block the others.
+        RunStep("Create desktop shortcut", CreateDesktopShortcut);
+    }
+
+    /// <summary>
+    /// The action log catches its own errors and the other two steps are wrapped separately, so a
+    /// failure in one doesn't block the others.
     /// </summary>
     private void ExecuteRollback()
     {
-        try
-        {
-            WriteActionLog(CommandLineVerb.Rollback);
-        }
-        catch (Exception exception)
-        {
-            string str = exception.ToString();
-            Trace.TraceError(str);
-        }
-
-        try
-        {
-            DeleteDesktopShortcut();
-        }
-        catch (Exception exception)
-        {
-            Trace.TraceError(exception.ToString());
-        }
-
-        try
-        {
-            RemoveUserRegistry();
-        }
-        catch (Exception exception)
-        {
-            Trace.TraceError(exception.ToString());
-        }
+        WriteActionLog(CommandLineVerb.Rollback);
+
+        RunStep("Delete desktop shortcut", DeleteDesktopShortcut);
+
+        RunStep("Remove user registry values", RemoveUserRegistry);
     }
 
     private HashSet<string> GetExcludedFiles()
@@ -853,8 +831,7 @@
         }
         catch (Exception exception)
         {
-            var str = exception.ToString();
-            Trace.TraceError(str);
+            ReportFailure("Migrate settings", exception);
         }
     }
 
